On the battle-point bar, dice can only be marked for a reroll one tap at a time. A player who wants to reroll the whole hand has to tap all five dice before the choosing time runs out, and changing their mind costs just as many taps.

Add an optional button that marks every die at once, or clears the marks when every die is already marked. It should work only while the dice can be chosen, and the bar should be able to show that the whole hand is marked. Scenes that do not set the button up must behave as before.

The only way to change the player's selection today is the loop in diceTap, which compares the tapped object with each entry of diceIcons and flips the matching entry of changeList between 0 and 1. One tap therefore changes one die. The only code that touches the whole list is restDicesChangeList, and it can only clear. Nothing lets the player mark the whole hand in one action.

The cost is easy to count. Starting from a changeList of 0,0,0,0,0, a full reroll takes five taps before useBtn is worth pressing. Starting from 0,1,0,0,1 it takes three more taps, and each of them has to hit a die that is still unmarked, because tapping a marked die clears it. The bar has a chooseTimeBar, so these taps are probably made under time pressure, and a wrong tap costs another one.

I want a single button that acts as a toggle. If at least one die is unmarked, a press marks them all; if all are marked, a press clears them. From 0,1,0,0,1 the first press gives 1,1,1,1,1 and the second gives 0,0,0,0,0. A partial selection is completed and not inverted, because a player who presses a button for the whole hand expects the whole hand, not the complement of what was picked by hand.

The alternative that the present code suggests is to call diceTap once for every icon. That inverts each die, so 0,1,0,0,1 would become 1,0,1,1,0, which is not what anyone wants from this button. Two separate buttons, one to mark and one to clear, would also work, but they take more room on the bar and one of them would often have nothing to do. A toggle is enough, provided that the player can see which state it is in.

For that state I add markAllMark, a GameObject that is active exactly while every die is marked. It follows the way diceMarks already works for single dice, so it needs no new text and no sprite lookup. It has to stay correct when the player completes or breaks the set by hand, so diceTap must update it as well. With 1,1,1,1,0, tapping the fifth die turns it on, and tapping any die after that turns it off.

Both new fields, markAllBtn and markAllMark, are optional. Existing scenes and prefabs have nothing assigned to them, so each use is behind a null check, in the same manner as useBtn in init. In such a scene no handler is attached, and the tap on a single die still flips the same entry and sets the same mark object. DVDUIController calls init on its battlePointUI without arguments, and that call stays valid.

Setting an entry of changeList and showing its mark is currently written out twice, once in diceTap and once in restDicesChangeList. The new button would make a third copy, and a copy that forgets one half would leave the picture and the list in disagreement. I move the pair into setDiceMark, which writes 1 or 0 and switches the mark object if there is one. The bounds and null check on diceMarks goes with it unchanged, so a die without a mark object is still recorded in the list.

One edge case deserves care: a slot whose icon is missing. The comparison in diceTap requires diceIcons[i] to be non-null, so such a die can never be marked by hand. The new button must not mark it either, because the player would then reroll a die that does not appear on the bar. hasDiceIcon decides this for both the marking loop and the test for a full hand. If the fourth icon is missing, a press from 0,0,0,0,0 gives 1,1,1,0,1, and that counts as fully marked, so the next press clears it. Without the same rule in both places the button could never reach its clearing half.

If no icon is assigned at all, the test for a full hand could be true simply because nothing contradicts it, and markAllMark would light up on an empty bar. isAllDicesMarked therefore reports true only if it has met at least one die that has an icon and is marked.

The button must also respect canChoose. setBattlePointIcon sets it to !isRolled, and useBtnPress sets it to false just before it hands a clone of changeList to the game manager. I set markAllBtn.enabled from canChoose at both points, so the button is disabled when choosing ends. I also test canChoose at the top of the handler, because the tap arrives through a UIEventListener, and whether that listener still fires when the UIButton component is disabled is something I do not want to depend on.

refreshMarkAll does the button state and the indicator together, and it runs wherever either of its inputs changes: after a tap on a die, after the new button, after restDicesChangeList, and at the two places that assign canChoose. init calls it too, right after attaching the handler, so the button starts in the state that canChoose dictates, next to the existing setUseBtnUseful(false). The call costs a loop over five entries and happens only on these events, so there is no reason to track a separate counter that could drift from the list.

What reaches the game manager keeps its form. changeOffensiveDiceForIntList still receives a cloned int array with 1 for a die to reroll and 0 for one to keep. A hand marked with the new button is the same array as one marked with five taps. The marks also stay visible after useBtnPress until restDicesChangeList clears them, and markAllMark follows the same rule, because that is where it is refreshed after a reset.

A test should pin down the toggle from an empty, a partial and a full selection, and check that the mark objects agree with the list each time. It should also cover the missing icon, a press while canChoose is false, which must change nothing, and a single tap that breaks a full hand and turns markAllMark off. Finally, a bar with neither new field assigned should go through init, a tap, a reset and a use without an exception. In the scene itself, someone still has to place the button with a UIEventListener on it, because without that component init attaches no handler.

@@ -11,6 +11,14 @@
 	public HealthBar actionTimeBar;
 	public HealthBar skillEnergyBar;
 	public UIButton useBtn;
+	/// <summary>
+	/// Optional: marks every die for a reroll, or clears the marks when every die is marked.
+	/// </summary>
+	public UIButton markAllBtn;
+	/// <summary>
+	/// Optional: shown while every die is marked.
+	/// </summary>
+	public GameObject markAllMark;
 	public SpriteRenderer[] diceIcons = new SpriteRenderer[5];
 	public GameObject[] diceMarks = new GameObject[5];
 	/// <summary>
@@ -45,6 +53,13 @@
 				listener.OnTapDelegateList += useBtnPress;
 			}
 		}
+		if (markAllBtn != null) {
+			UIEventListener listener = markAllBtn.GetComponent<UIEventListener>();
+			if (listener != null) {
+				listener.OnTapDelegateList += markAllBtnPress;
+			}
+		}
+		refreshMarkAll();
 		setUseBtnUseful(false);
 	}
 
@@ -55,11 +70,67 @@
 		}
 		for (int i = 0; i < diceIcons.Length; i++) {
 			if (diceIcons[i] != null && diceIcons[i].gameObject == go) {
-				changeList[i] = changeList[i] == 0 ? 1 : 0;
-				if (i < diceMarks.Length && diceMarks[i] != null) {
-					diceMarks[i].SetActive(changeList[i] != 0);
-				}
-			}
+				setDiceMark(i, changeList[i] == 0);
+			}
+		}
+		refreshMarkAll();
+	}
+
+	/// <summary>
+	/// Marks every die, or clears the marks when every die is already marked.
+	/// </summary>
+	private void markAllBtnPress(GameObject go)
+	{
+		if (!canChoose) {
+			return;
+		}
+		bool isMarked = !isAllDicesMarked();
+		for (int i = 0; i < changeList.Length; i++) {
+			if (hasDiceIcon(i)) {
+				setDiceMark(i, isMarked);
+			}
+		}
+		refreshMarkAll();
+	}
+
+	private bool hasDiceIcon(int index)
+	{
+		return index < diceIcons.Length && diceIcons[index] != null;
+	}
+
+	/// <summary>
+	/// Dice without an icon cannot be marked and do not count; false when there are no others.
+	/// </summary>
+	private bool isAllDicesMarked()
+	{
+		bool hasMarked = false;
+		for (int i = 0; i < changeList.Length; i++) {
+			if (!hasDiceIcon(i)) {
+				continue;
+			}
+			if (changeList[i] == 0) {
+				return false;
+			}
+			hasMarked = true;
+		}
+		return hasMarked;
+	}
+
+	private void setDiceMark(int index, bool isMarked)
+	{
+		changeList[index] = isMarked ? 1 : 0;
+		if (index < diceMarks.Length && diceMarks[index] != null) {
+			diceMarks[index].SetActive(isMarked);
+		}
+	}
+
+	private void refreshMarkAll()
+	{
+		if (markAllBtn != null) {
+			markAllBtn.enabled = canChoose;
+		}
+		if (markAllMark != null) {
+			markAllMark.SetActive(isAllDicesMarked());
 		}
 	}
 
@@ -75,6 +146,7 @@
 			}
 		}
 		canChoose = !isRolled;
+		refreshMarkAll();
 	}
 
 	/// <summary>
@@ -92,11 +164,9 @@
 	public void restDicesChangeList()
 	{
 		for (int i = 0; i < changeList.Length; i++) {
-			changeList[i] = 0;
-			if (i < diceMarks.Length && diceMarks[i] != null) {
-				diceMarks[i].SetActive(false);
-			}
-		}
+			setDiceMark(i, false);
+		}
+		refreshMarkAll();
 	}
 
 	public void setActionTime(float ratio, float cdTime)
@@ -132,6 +202,7 @@
 			return;
 		}
 		canChoose = false;
+		refreshMarkAll();
 		setUseBtnUseful(false);
 		dvdGameManager.changeOffensiveDiceForIntList((int[])changeList.Clone());
 	}
